The shared services module builds every service by hand and hands the instances to the container. After that, nothing ever shuts them down. When the application exits, services that hold resources, such as the web server, the FTP and external process services or the trigger service, are never told to stop. If the container disposes them at all, the order is not tied to which service depends on which.

The module owns these objects, so it should also end their lives. On application exit, each service that can be disposed should be disposed, newest first, so that dependents stop before the services they use.

One service failing to shut down must not keep the rest running.

Today `Initialize` builds eleven services and registers each with `RegisterInstance`. Eight of them live in locals. The logging, folder management and trigger services are built inline, inside the `RegisterInstance` calls, so the module keeps no reference to them afterwards. The module has no other lifecycle hook. Once `Initialize` returns, it has no record of what it created, and nothing it owns runs at shutdown.

The module creates these objects by hand, in dependency order, and passes them into each other's constructors, so it is the one place that knows that order. A dependent service can still be running while a service it was given is torn down. For example, the trigger service holds the external process and observing conditions services, and a shutdown that ignores the order could stop those first. The container may dispose registered instances when it is itself disposed, which is probably how Unity's default lifetime for `RegisterInstance` behaves. Whether the bootstrapper ever disposes the container still has to be checked. Even if it does, that order follows the container's bookkeeping, not construction order.

I will have the module record every instance it builds, in construction order, in a private list. When the WPF application raises `Exit`, the module walks the list backwards and calls `Dispose` on each entry that implements `IDisposable`.

Testing `as IDisposable` at run time means I rely on no particular service API. I cannot assume which services implement disposal, and I do not want to add an interface they must all carry. Services that are not disposable are skipped.

To put the three inline services into the list, they need locals. I keep each construction directly above its own `RegisterInstance` call rather than moving it up with the others. That way the order of construction and registration is exactly as now, including what is already registered if a constructor throws partway through.

Where to hook shutdown: `IModule` only offers `Initialize`, and Prism's event aggregator has no built-in exit event. `Application.Current.Exit` is the standard WPF signal, and the region-based shell makes WPF a safe assumption. In a test run or any host without an `Application`, `Application.Current` is null, so I guard the subscription. In that case the module behaves exactly as today.

The handler unsubscribes itself and clears the list after disposing, so a second call is harmless. I make the disposal routine public so that a test or a non-WPF host can trigger it directly without raising `Exit`.

Each `Dispose` call sits in its own try/catch, and the loop continues past a failure. I swallow the exception rather than rethrow. Throwing from an `Exit` handler would abort the remaining shutdowns, and the exception handling service may itself be disposed by then, or at least cannot be relied on during teardown. If the container also disposes these instances later, `Dispose` would run twice. Framework guidelines say that must be harmless, but whether each service's disposal is idempotent probably still needs a look.

Two examples of the new order. Construction order is astro, FTP, exception, FITS, settings, external process, observing conditions, web server, logging, folder management, trigger. Suppose only `TriggerService` and `ExternalProcessService` are disposable. Today neither is disposed on exit. Afterwards the trigger service is disposed first and the external process service second, matching the fact that the trigger service was built from it.

Now suppose `WebServerService` throws from `Dispose`. The loop catches that and still reaches the observing conditions, external process, settings, FITS, exception, FTP and astro services, in that order.

Nothing changes for callers. The same instances are registered under the same types, `WebServerService` is still registered only under its concrete type, and the bootstrapper adds the module as before.

The file's header comment says the three inline services are "built inline at registration and are reachable only through the container". That is no longer accurate, so I reword it and mention the shutdown behaviour. The new code needs `System`, `System.Collections.Generic` and `System.Windows` imports.

A test should build the module with a container and event aggregator and call `Initialize` with no `Application`, which checks that no subscription is attempted. It should then call the disposal routine and check two things: that a disposable fake registered later is disposed before one registered earlier, and that an exception from one `Dispose` does not prevent the next.

@@ -3,9 +3,13 @@
  * the Unity container so later resolutions of that type return the same object. The exception
  * handling and astro calculation services come first because several later constructors take them,
  * and the settings service is built before every service that reads its CurrentSettings. Logging,
- * folder management and trigger services are built inline at registration and are reachable only
- * through the container.
+ * folder management and trigger services are built at the point of their registration. Every service
+ * the module builds is recorded in construction order and, when the WPF application exits, disposed
+ * in reverse order so that dependents stop before the services they were built from.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using Microsoft.Practices.Unity;
 using Prism.Events;
 using Prism.Modularity;
@@ -22,6 +26,8 @@
     {
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+        // Every service built by this module, in construction order, so they can be shut down newest first
+        private readonly List<object> _ownedServices = new List<object>();
         
 
         /// <summary>
@@ -68,14 +74,68 @@
             _container.RegisterInstance<IExternalProcessService>(externalProcessService);
             _container.RegisterInstance<IExceptionHandlingService>(exceptionService);            
             _container.RegisterInstance<ISettingsService>(settingsService);
-            _container.RegisterInstance<ILoggingService>(new LoggingService(settingsService.CurrentSettings, _eventAggregator, exceptionService));
-            _container.RegisterInstance<IFolderManagementService>(new FolderManagementService(_eventAggregator, exceptionService, settingsService.CurrentSettings));
-            _container.RegisterInstance<ITriggerService>(new TriggerService(_eventAggregator, exceptionService, astroService, externalProcessService,observingCondService, settingsService.CurrentSettings));
+            LoggingService loggingService = new LoggingService(settingsService.CurrentSettings, _eventAggregator, exceptionService);
+            _container.RegisterInstance<ILoggingService>(loggingService);
+            FolderManagementService folderService = new FolderManagementService(_eventAggregator, exceptionService, settingsService.CurrentSettings);
+            _container.RegisterInstance<IFolderManagementService>(folderService);
+            TriggerService triggerService = new TriggerService(_eventAggregator, exceptionService, astroService, externalProcessService,observingCondService, settingsService.CurrentSettings);
+            _container.RegisterInstance<ITriggerService>(triggerService);
             _container.RegisterInstance<IObservingConditionsService>(observingCondService);
 
             // Registered under its concrete type with no interface, so consumers must request
             // WebServerService itself.
             _container.RegisterInstance<WebServerService>(webServer);
+
+            // Recorded in construction order; ShutdownServices walks this list backwards so that
+            // every service is stopped before the services it was built from.
+            _ownedServices.AddRange(new object[]
+            {
+                astroService, ftpService, exceptionService, fitsService, settingsService,
+                externalProcessService, observingCondService, webServer,
+                loggingService, folderService, triggerService
+            });
+
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += OnApplicationExit;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every service built by this module that implements IDisposable, newest first
+        /// </summary>
+        public void ShutdownServices()
+        {
+            for (int i = _ownedServices.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = _ownedServices[i] as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Keep going so one failing service does not leave the older ones running
+                }
+            }
+
+            _ownedServices.Clear();
+        }
+
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            Application application = sender as Application;
+            if (application != null)
+            {
+                application.Exit -= OnApplicationExit;
+            }
+
+            ShutdownServices();
         }
     }
 }
